When the batch tree cannot be built, the errors that come out of it do not say what went wrong. A tree without a root node fails with a bare index error. A batch query missing one of the columns it reads fails with a generic column error. A batch row with an empty year or id fails inside the tree control with a complaint about a "key". The reselection step swallows any failure and can then crash on a missing selection. Failures should name the actual cause, such as the missing root, the missing column or the offending batch row. An unnamed node to reselect should simply be left unselected.

intiTreeView starts by reaching for tree_view.Nodes[0] twice. It clears that node's children and keeps it as t1. It then loads the user's batches from T_Batch and files each row under a year node keyed by batch_year, with a batch node keyed by id beneath it. At the end it tries to reselect the node the caller passes in as snode. Every step assumes its input is well formed, and when an assumption is wrong the failure surfaces far from its cause.

The first assumption is that the tree already has a root. If the form forgot to add one, Nodes[0] throws ArgumentOutOfRangeException. That message says only that an index was out of range, and nothing points to the missing root. I want a check before the Clear call that throws InvalidOperationException and says the root node has to exist before batches are loaded. Because it runs first, nothing has been touched yet when it fires.

The second assumption is the shape of the query result. The loop indexes batch_year, id and batch_code by name. If the table or query changes, DataRow's indexer throws an ArgumentException about a column not belonging to the table, and it does so on the first row. I check all three names against dt.Columns once, right after GetTablesql, and report which column the T_Batch result lacks. Checking up front rather than per row also covers the empty-table case consistently.

The third assumption is the subtlest. A NULL or blank batch_year or id becomes an empty string through ToString. The tree accepts an empty key on Add, but TreeNodeCollection.Find rejects an empty key and throws ArgumentNullException for its "key" parameter. So a blank year fails at the very first Find. A blank id fails at the Find that follows the Add, after a half-built batch node has already been attached. Neither message mentions a batch. I validate both values right after reading the row. The error names the row index and the id, so the bad record can be found. batch_code is only display text, so an empty one stays harmless and is not checked.

The reselection block has two problems. The Find on snode.Name has the same empty-key issue: a caller passing an unnamed node gets an exception after the whole tree is already built. That is not really an error condition, so for an empty name I keep expanding the root but skip the lookup, and nothing is reselected. The other problem is the empty catch around the SelectedNode assignment. Any failure there is hidden, and then tree_view.SelectedNode.Expand() runs anyway. If nothing was selected before, that is a NullReferenceException with no trace of the original cause. I remove the catch so a real failure propagates as itself. I also look the year node up once instead of twice, and I expand SelectedNode only when it is not null. I keep expanding SelectedNode rather than the found node. If a BeforeSelect handler cancels the selection, the current code expands whatever stays selected, and I do not want to change that.

I considered skipping bad rows instead of throwing. That would silently hide batches from the user and make the tree disagree with the table, so a clear exception is the better choice. Skipping is only right for the unnamed snode, where there is nothing to find. I use fully qualified System.InvalidOperationException, in keeping with the file's fully qualified System.Windows.Forms names, rather than adding a using directive. The doc summary also has to say which failures are reported and that an unnamed snode selects nothing.

Take a row with batch_year DBNull and id 7. Today t1.Nodes.Find("", false) throws ArgumentNullException about the key. Afterwards the call throws InvalidOperationException: "Batch row 0 (id '7') has an empty batch_year or id; the tree cannot key a node by an empty value." Take a second case, an snode with an empty Name over a populated tree. Today the final Find throws. Afterwards the root is expanded and the selection is left alone. Callers passing a node named "2024" with a 2024 batch present still get that year node selected and expanded, exactly as now.

Tests should pin four things. A tree with no nodes gets the root-node message. A table lacking batch_year names that column. A blank id row is reported with its index. An snode with no name completes without throwing and leaves SelectedNode unchanged. The existing reselection of "2024" under unit "1-4" should keep passing untouched, including the four library nodes under each batch.

One consequence worth noting is that the column and row checks run after the old children have been cleared. A failed reload therefore still leaves an empty or partly built tree, just as it does today when the indexer or Find throws.

@@ -7,21 +7,38 @@
         /// <summary>
         /// Rebuilds the children of the root node: one node per batch year, keyed by the year, with
         /// batch nodes under it keyed by batch id. The old children are cleared first, so repeated
-        /// calls do not duplicate nodes.
+        /// calls do not duplicate nodes. Throws InvalidOperationException when the tree has no root
+        /// node, when the batch query lacks a column it needs, or when a batch row has an empty year or
+        /// id. An snode without a name reselects nothing.
         /// </summary>
         public static void intiTreeView(System.Windows.Forms.TreeView tree_view, System.Windows.Forms.TreeNode snode, string user_id, string unitid)
         {
+            if (tree_view.Nodes.Count == 0)
+            {
+                throw new System.InvalidOperationException("The tree view has no root node; add the root node before loading the batches.");
+            }
             tree_view.Nodes[0].Nodes.Clear();
             System.Windows.Forms.TreeNode t1 = tree_view.Nodes[0];
             // Batches arrive newest first, so year nodes appear in the order of each year's newest
             // batch.
             string strSql2 = "select * from T_Batch where user_id=? order by Found_Time desc";
             DataTable dt = DataManage.GetTablesql(strSql2, ConnType.AccDatabase, user_id);
+            foreach (string column in new string[] { "batch_year", "id", "batch_code" })
+            {
+                if (!dt.Columns.Contains(column))
+                {
+                    throw new System.InvalidOperationException("The T_Batch query result has no '" + column + "' column.");
+                }
+            }
             for (int i = 0; i < dt.Rows.Count; i++)
             {
                 string batch_year = dt.Rows[i]["batch_year"].ToString();
                 string id = dt.Rows[i]["id"].ToString();
                 string batch_code = dt.Rows[i]["batch_code"].ToString();//批次名称
+                if (batch_year.Length == 0 || id.Length == 0)
+                {
+                    throw new System.InvalidOperationException("Batch row " + i + " (id '" + id + "') has an empty batch_year or id; the tree cannot key a node by an empty value.");
+                }
                 // An existing year node is found by key and reused. Otherwise a new one is
                 // appended and reached through the last index.
                 System.Windows.Forms.TreeNode[] pNodes = t1.Nodes.Find(batch_year, false);
@@ -56,17 +73,19 @@
             if (snode != null)
             {
                 tree_view.Nodes[0].Expand();
-                // The search covers one level only, so only a year-level node can be reselected.
-                if (tree_view.Nodes[0].Nodes.Find(snode.Name, false).Length > 0)
+                // The search covers one level only, so only a year-level node can be reselected. A node
+                // without a name cannot be looked up, so nothing is reselected then.
+                if (!string.IsNullOrEmpty(snode.Name))
                 {
-                    try
+                    System.Windows.Forms.TreeNode[] yearNodes = tree_view.Nodes[0].Nodes.Find(snode.Name, false);
+                    if (yearNodes.Length > 0)
                     {
-                        tree_view.SelectedNode = tree_view.Nodes[0].Nodes.Find(snode.Name, false)[0];
+                        tree_view.SelectedNode = yearNodes[0];
+                        if (tree_view.SelectedNode != null)
+                        {
+                            tree_view.SelectedNode.Expand();
+                        }
                     }
-                    catch
-                    {
-                    }
-                    tree_view.SelectedNode.Expand();
                 }
             }
         }
